The thickness picker dialog holds the user-selected pen size in PenWidth, but nothing tells the outside world when that value moves. Code that shows the dialog and wants to react while the user is choosing, for example to refresh a stroke preview, has to poll the property. Let interested code be notified when the pen width really changes, and give it both the previous and the new width. Setting the same width again should stay silent. Reading and assigning PenWidth must keep working as today, and a disposed dialog must not hold on to its listeners.

PenWidth today is a plain wrapper around the _penWidth field. The getter returns the field and the setter overwrites it, and the comment beside the setter says outright that it raises no change notification. The same comment says the one-way binding writes the view model's DoodleWidth there, so the property is the point in the view through which each new width passes. Whoever holds the dialog can ask for the current width but has no way to learn from the view that it has just become a different one.

The setter is therefore the natural place to announce a change. The alternative is to have hosts listen to the view model and its DoodleWidth directly. That would work around the view and tie each host to how the binding is fed, while PenWidth already presents itself as the user-selected pen size. An event on the dialog keeps that knowledge in one place and also covers direct assignments to the property, which a listener on the view model would probably miss.

I prefer a dedicated PenWidthChanged event to a general property-changed interface. Only one value here is worth announcing, and a general notification carries just a property name, so a listener that wants to compare widths has to remember the last one itself. It is also possible that the base dialog has a notification mechanism of its own, which I would have to check before layering a second one on top. A specific event with a small argument class holding OldWidth and NewWidth avoids both concerns, at the cost of one more public type.

Take a fresh dialog, whose field starts at 0, and a write of 4. Under the present lines the field becomes 4 and nobody hears of it. Under the new lines the field becomes 4 and listeners receive OldWidth 0 and NewWidth 4. If 4 is written again, the present setter stores it silently, and the new one also stores it and stays silent, because the old and new values are equal. A following write of 2.5 gives OldWidth 4 and NewWidth 2.5.

The order inside the setter matters. I store the value first and raise the event afterwards, so a handler that reads PenWidth from the sender sees the same number as NewWidth. The assignment itself stays unconditional, so what the property returns after a write is exactly what it returns now; only the announcement depends on the comparison. I compare with Equals instead of the inequality operator because NaN is never equal to itself under the operator, and repeated NaN writes would then count as a change every time.

The existing callers are unaffected in how they compile. The generated XAML type information reads PenWidth and assigns it through a cast to float, and both still go through the same property with the same type. The one difference for any writer is that handlers now run synchronously inside the assignment, so an exception thrown by a handler reaches whoever set the width. That is ordinary event behaviour and I see no reason to swallow it. With no listeners attached, the null-conditional call does nothing.

Two lifetime points need care. The first width from the view model probably arrives while the dialog is being constructed, before anyone can subscribe, so the event's documentation tells listeners to read PenWidth for the starting value. At the other end, Dispose already drops the binding context and clears its field so that a repeated call is harmless. Clearing the event right after that fits the same pattern: the dialog releases its listeners, a late write notifies no one, and a second Dispose simply clears an empty event again.

A test should pin down that a write of a different width raises the event once with the right pair of values, that PenWidth already returns the new width inside the handler, that an equal write raises nothing, and that a write after Dispose reaches no earlier listener. The setter comment also has to be reworded, since its claim about raising no notification stops being true.

@@ -2,9 +2,37 @@
 using Snap.Core.ViewModels.Whiteboards;
 using Snap.Windows.WinUI.Common.Views.Common;
 
+using System;
 using System.Linq.Expressions;
 
 namespace Snap.Windows.WinUI.Common.Views.Whiteboards;
+
+/// <summary>
+/// Describes a change of the pen width selected in a <see cref="WhiteboardThicknessPickerView"/>.
+/// </summary>
+public sealed class PenWidthChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="oldWidth">The pen width before the change.</param>
+    /// <param name="newWidth">The pen width after the change.</param>
+    public PenWidthChangedEventArgs(float oldWidth, float newWidth)
+    {
+        OldWidth = oldWidth;
+        NewWidth = newWidth;
+    }
+
+    /// <summary>
+    /// The pen width before the change.
+    /// </summary>
+    public float OldWidth { get; }
+
+    /// <summary>
+    /// The pen width after the change.
+    /// </summary>
+    public float NewWidth { get; }
+}
 
 /// <summary>
 /// Dialog for letting the user choose a thickness setting on the pen and doodler.
@@ -28,6 +56,12 @@
     /// The user-selected pen size.
     /// </summary>
     private float _penWidth = 0;
+
+    /// <summary>
+    /// Raised after <see cref="PenWidth"/> has taken on a different value. Read
+    /// <see cref="PenWidth"/> when subscribing to get the starting value.
+    /// </summary>
+    public event EventHandler<PenWidthChangedEventArgs>? PenWidthChanged;
 
     /// <summary>
     /// Constructor.
@@ -56,9 +90,19 @@
     public float PenWidth
     {
         get => _penWidth;
-        // The one-way binding writes the view model's DoodleWidth here. The setter only stores the
-        // value and raises no change notification.
-        set => _penWidth = value;
+        // The one-way binding writes the view model's DoodleWidth here. The value is stored before
+        // listeners are told, so that they read the new width from this property.
+        set
+        {
+            float oldWidth = _penWidth;
+            _penWidth = value;
+
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            if (!oldWidth.Equals(value))
+            {
+                PenWidthChanged?.Invoke(this, new PenWidthChangedEventArgs(oldWidth, value));
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +117,9 @@
             // Cleared so that a repeated Dispose finds null and does not dispose the binding
             // context twice.
             _bindingContext = default;
+
+            // Release the listeners so that a disposed dialog does not keep them alive.
+            PenWidthChanged = default;
         }
 
         base.Dispose(disposing);
